The storehouse can say how many slots a level gives, but not the reverse: how far the player must upgrade to have room for a wanted number of slots. Any screen that wants to advise on this has to walk the levels itself and allow for slots the player already owns.

For the player's own storehouse, callers should be able to ask for a slot count and learn the lowest sufficient level from the current one up, how many upgrades that takes, how many slots it adds, and whether it is attainable at all. Existing capacity answers and the start-up top-up must stay as they are.

The capacity queries here all run in one direction: a level goes in and a slot count comes out. GetItemCapacity with a level, GetLevelTotalCapacity and GetMaxLevelCapacity are all of that shape, and the selected-building window already combines two of them to show a previous, a next and a maximum figure. Nothing answers the question a player actually has when space runs short, which is how far the building must go before a certain number of slots is available. A caller could loop over levels, but it would have to know where the levels end and how owned slots count, and both of those are the storehouse's own business.

The owned slots are the subtle part. Start compares the size of the standard consumable inventory with the total for the level and adds only the difference, and its comment says that extra slots are never removed. So a player can hold more slots than the level alone grants. A reverse lookup that looks only at level totals would then recommend an upgrade for space the player already has. The amount a level adds has to be the level's capacity minus what is owned, and never below zero.

That is exactly the sum Start does inline today, so I want it in one place, GetMissingSlots, used by both Start and the new query. With a level total of 12 and 8 owned slots, the present code passes 12 - 8 = 4 to AddConsumableSlots, and the new helper returns 4, which Start passes on. With 14 owned slots the present condition is false and nothing is added; the helper returns 0 and the test for more than zero fails as well. The visiting check stays in Start, because it decides whether slots may be granted, not how many are lacking.

For the capacity of a level I use the level overload of GetItemCapacity and not GetTotalSlotsForLevel directly. That overload takes the slots for the lower of the requested and the current level and then adds maxItemsAllowed for each level above the current one, stopping at the end of the array. When the requested level is the current one, the minimum is that same level and the loop has no iterations, so Start still gets precisely the figure it gets now from GetTotalSlotsForLevel. For higher levels it already counts what upgrades would bring, which is what a forecast needs.

The query needs a top level, and the length of maxItemsAllowed already plays that role twice: as the bound of the loop and as the level handed over in GetMaxLevelCapacity. The building configurator sizes that array from its level count, so one entry per level is a sound reading. Instead of writing the length a third time I give it the name topLevel and use it in all three spots. The value is the same, so neither existing method changes its answer.

GetCapacityPlan starts at the current level and climbs while owned plus missing slots stay below the request and the top has not been reached. Suppose maxItemsAllowed holds 8, 4, 4 and 6, the building is at level 2, its total is 12 and the player owns 12. A request for 15 slots fails at level 2, then level 3 gives 12 + 4 = 16, so the plan is reachable with target level 3, one level needed and 4 slots gained. Today a caller gets those figures only by calling the capacity method for level 2 and level 3 and doing the comparison and subtraction itself.

A request that is too large needs a clear answer as well. With the same numbers, 23 slots is beyond the 22 available at level 4, so the plan stops there with reachable false, two levels needed and 10 slots gained. I prefer that to returning -1 for the level, because a screen can still show the best the building can do. This is also why the result is a small struct and not a bare level: the four figures belong together and come from the same owned count. If the current level is already at or past the top, the climb never starts and the target remains the current level.

Visiting is the one case where the question does not make sense. The inventory count comes from the player's gameData, while the building on screen then probably belongs to someone else, so the two halves of the sum do not match. I state this in the comment on the method and leave the decision to the caller. Whether the slots are granted right at the upgrade or only when the building next starts depends on code elsewhere and still has to be checked; the plan only forecasts the count.

Tests should pin the 15 and 23 slot requests above, and a player with 14 owned slots at level 2 asking for 14, who must get the current level with no upgrades and no gain. A request for 18 from that same player should reach level 4 with a gain of 8, which shows that extra slots are counted against the level total and not added on top of it. For Start, one case with a shortfall, one with surplus slots and one while visiting are enough to show that the top-up behaves as before.

@@ -1,7 +1,8 @@
 /*
  * A storehouse building whose item capacity comes from its ArmoryTaskProperty. On start it tops up
  * the player's consumable inventory slots to the total for its level. It also answers capacity
- * queries for a given, the current and the maximum level.
+ * queries for a given, the current and the maximum level, and works out how far the building has
+ * to be upgraded before the player owns a wanted number of slots.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -15,17 +16,13 @@
 	protected override void Start()
 	{
 		base.Start();
-		// Owned slots are the size of the standard consumable inventory, not a value stored on the
-		// building.
-		int ownedSlots = GetItemCapacity();
-		ArmoryTaskProperty armoryTaskProperty = buildTaskProperty as ArmoryTaskProperty;
-		int totalSlotsForLevel = armoryTaskProperty.GetTotalSlotsForLevel(GetLevel());
+		int missingSlots = GetMissingSlots(GetLevel());
 		bool isVisiting = VisitCityManager.instance.IsVisiting;
 		// Example: a level total of 12 with 8 owned slots adds 4. Nothing is added while visiting,
 		// and extra slots are never removed.
-		if (ownedSlots < totalSlotsForLevel && !isVisiting)
+		if (missingSlots > 0 && !isVisiting)
         {
-            GameFSM.gameData.AddConsumableSlots(totalSlotsForLevel - ownedSlots);
+            GameFSM.gameData.AddConsumableSlots(missingSlots);
         }
     }
 
@@ -45,6 +42,16 @@
 		}
 	}
 
+	// Highest level with a capacity entry, counting one entry per level.
+	public int topLevel
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return maxItemsAllowed.Length;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetItemCapacity(int _level)
 	{
@@ -55,7 +62,7 @@
 		int totalSlotsForLevel = armoryTaskProperty.GetTotalSlotsForLevel(Mathf.Min(_level, GetLevel()));
 		// Starts from the slots for the lower of _level and the current level and adds
 		// maxItemsAllowed for each level above the current one up to _level, within the array.
-		for (int i = GetLevel(); i < _level && i < maxItemsAllowed.Length; i++)
+		for (int i = GetLevel(); i < _level && i < topLevel; i++)
 		{
 			totalSlotsForLevel += maxItemsAllowed[i];
 		}
@@ -66,8 +73,7 @@
 	public int GetMaxLevelCapacity()
 	{
 		ArmoryTaskProperty armoryTaskProperty = buildTaskProperty as ArmoryTaskProperty;
-		// The array length is passed as the level, counting one entry per level.
-		return armoryTaskProperty.GetTotalSlotsForLevel(armoryTaskProperty.maxItemsAllowed.Length);
+		return armoryTaskProperty.GetTotalSlotsForLevel(topLevel);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,4 +88,40 @@
 	{
 		return GameFSM.gameData.inventoryConsumable.standardInventory.Count;
 	}
+
+	// Slots the player lacks to reach the capacity of _level, or 0 if as many or more are owned.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetMissingSlots(int _level)
+	{
+		// Owned slots are the size of the standard consumable inventory, not a value stored on the
+		// building.
+		return Mathf.Max(0, GetItemCapacity(_level) - GetItemCapacity());
+	}
+
+	public struct CapacityPlan
+	{
+		// False if even the top level is too small; the other fields then describe the top level.
+		public bool reachable;
+		public int targetLevel;
+		public int levelsNeeded;
+		public int slotsGained;
+	}
+
+	// Finds the lowest level, from the current one up, at which the player owns _slots slots.
+	// Only meaningful in the player's own city, as owned slots are always those of the player.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public CapacityPlan GetCapacityPlan(int _slots)
+	{
+		CapacityPlan plan = new CapacityPlan();
+		int ownedSlots = GetItemCapacity();
+		plan.targetLevel = GetLevel();
+		while (ownedSlots + GetMissingSlots(plan.targetLevel) < _slots && plan.targetLevel < topLevel)
+		{
+			plan.targetLevel++;
+		}
+		plan.levelsNeeded = plan.targetLevel - GetLevel();
+		plan.slotsGained = GetMissingSlots(plan.targetLevel);
+		plan.reachable = ownedSlots + plan.slotsGained >= _slots;
+		return plan;
+	}
 }
